The SDO query export can only narrow records down. When several where clauses are configured, a record has to satisfy all of them, so two clauses on the same field with different values export nothing at all. Picking out, say, two particular accounts takes two separate tasks and stitching the results together afterwards. Let the user choose, in the export settings, whether a record must match all the where clauses or only at least one. Existing tasks must keep requiring all of them by default, and an empty where list must still export every record.

The filter in ProcessRecord has one meaning built in. It starts with include set to true, walks the Where list, and the first clause whose Value differs from the field's ToString text sets include to false and breaks. That is a plain conjunction, and the summary on the Where property says the same: a record is exported only if every clause matches. Nothing in the settings lets a user ask for anything else.

The awkward case is two clauses on one field. Take a clause wanting "A1" and another wanting "B2" on the same account field. No single text equals both, so every record is rejected and the export is silently empty. The configuration looks sensible to the person who wrote it, yet it can never produce anything. The only way to get both accounts is to run the task twice, once per value.

What I want is a choice of how the clauses combine, with the present rule as the default. A bool such as "match any" would do, but in a property list it reads poorly: false does not tell the user what happens instead. An enum with All and Any names both outcomes, and the class already exposes a choice that way through ExportDataType. I also consider letting one clause carry several values, or giving each clause its own connective. Both would change SdoWhereClause and probably its type converter, which is far more than this need justifies, and mixed connectives would raise questions of precedence.

All comes first in the enum, so it is the zero value as well as the value the constructor assigns. The class is marked Serializable, so task settings are probably saved somewhere. If a saved task without the new setting is loaded in a way that skips the constructor, the property falls back to zero, which is All, the rule it was saved under. Whether the loading side tolerates a missing member at all depends on the serializer, and that still has to be checked.

For the loop itself I do not want two copies of the comparison. Both rules have the same shape: begin with a presumed answer, and let the first clause that contradicts it settle the matter. Under All the presumption is "include" and a differing clause overturns it. Under Any the presumption is "reject" and a matching clause overturns it. So a single flag, matchAny, gives the starting value as its negation, and the loop stops when a clause's result equals matchAny, setting include to matchAny. The comment above it has to spell this out, since the compact form is not obvious at first reading.

Running the example through both versions: with clauses "A1" and "B2" and a record holding "B2", the present loop sees "B2" differ from "A1", sets include to false and stops. With All in the new code, matchAny is false, include starts true, the first comparison gives false, false equals matchAny, and include becomes false: the same answer at the same clause. With Any, matchAny is true and include starts false; the first comparison gives false and the loop goes on, the second gives true, include becomes true and the record is exported. A record holding "C3" finds no match under Any and stays rejected.

The empty list needs care. Read strictly, "at least one of none" is false, so a task set to Any with no clauses would export nothing. That would surprise anyone who flips the setting before adding clauses, and having no filter should mean no filtering. I therefore make matchAny true only when the list holds at least one clause; with an empty list include starts true and the loop body never runs, whichever rule is selected.

Comparison semantics stay as they are: exact, case-sensitive equality against the ToString text. Under Any, clauses after the first match are not evaluated, just as clauses after the first mismatch are not evaluated under All. One consequence is worth knowing: ToString is still called on whatever the field lookup returns, so if that lookup can return null, which still has to be checked, a null field fails under Any just as it does under All, even if a later clause would have matched.

Several comments state the old rule and would become false: the opening description of the file, the summary on Where, the note above the loop, and the remark that null is returned when a where clause rejects the record. Each has to speak of the clauses under the selected rule. The task's name, "Export SDO Query", is also held as a constant elsewhere in the program, and I leave it alone.

A test should pin four things. All with one matching and one differing clause rejects the record, and so does a freshly constructed task, which proves the default. Any with the same pair accepts the record in either clause order. Any with no matching clause returns null. Any with an empty list accepts every record, because that is the case a later simplification of the flag would most easily break.

@@ -1,6 +1,7 @@
 /*
  * Exports records of one chosen data type from the accounting workspace through a late-bound data
- * object, keeping only records whose fields match every configured where clause. Open creates the
+ * object, keeping only records whose fields satisfy the configured where clauses, either all of
+ * them or at least one of them, depending on the WhereMatch setting. Open creates the
  * object named by the Description attribute on the selected ExportDataType member and stores it in
  * _data, which Count, Read, GetUniqueId, GetModifiedDate and ProcessRecord then share. Read only
  * moves that object to a record, and the other readers take values from whatever record is
@@ -20,6 +21,23 @@
 
 namespace WeltaFen.Sage50
 {
+    /// <summary>
+    /// How the where clauses of an SDO query are combined when a record is tested.
+    /// </summary>
+    public enum SdoWhereMatchEnum
+    {
+        /// <summary>
+        /// Every clause has to match. This is the zero value, so a task without an explicit
+        /// setting uses it.
+        /// </summary>
+        All,
+
+        /// <summary>
+        /// At least one clause has to match.
+        /// </summary>
+        Any
+    }
+
     [Serializable]
     [Task("Export SDO Query", "Workflow")]
     [HelpLink("sage-50-uk/export-sdo-query.html")]
@@ -45,8 +63,8 @@
 
 
         /// <summary>
-        /// A record is exported only if every clause matches; each compares its Value with the
-        /// field value's ToString text using exact, case-sensitive string equality.
+        /// The clauses a record is tested against, combined as WhereMatch says; each compares its
+        /// Value with the field value's ToString text using exact, case-sensitive string equality.
         /// </summary>
         [Category("Export Settings")]
         [DisplayName("Where")]
@@ -54,6 +72,15 @@
         [Description("The where clause(s) in your query.")]
         public List<SdoWhereClause> Where { get; set; }
 
+        /// <summary>
+        /// Decides whether a record has to match all the where clauses or only one of them. It has
+        /// no effect while the Where list is empty; every record is exported then.
+        /// </summary>
+        [Category("Export Settings")]
+        [DisplayName("Where Match")]
+        [Description("Whether a record must match all of the where clauses or any one of them.")]
+        public SdoWhereMatchEnum WhereMatch { get; set; }
+
 
         /// <summary>
         /// With these defaults an unconfigured task passes every Customer record and exports each
@@ -65,6 +92,7 @@
             Fields = new List<string>();
             ExportDataType = SdoExportDataTypeEnum.Customer;
             Where = new List<SdoWhereClause>();
+            WhereMatch = SdoWhereMatchEnum.All;
         }
 
         protected override void Open()
@@ -111,16 +139,20 @@
         {
             if (_data != null)
             {
-                bool include = true;
+                // An empty Where list filters nothing, so Any only applies when there are clauses.
+                bool matchAny = WhereMatch == SdoWhereMatchEnum.Any && Where.Count > 0;
+                bool include = !matchAny;
                 SageDataObject120.Fields fields = (SageDataObject120.Fields)NewLateBinding.LateGet(_data, null, "Fields", new object[] { }, null, null, null);
-                // The loop stops at the first clause that differs; an empty Where list leaves
-                // include true.
+                // The loop stops at the first clause that settles the result: one that differs
+                // rejects the record under All, one that matches accepts it under Any. If no
+                // clause does so, include keeps its starting value.
                 foreach (SdoWhereClause where in Where)
                 {
                     object whereValue = FieldHelper.GetObject(fields, where.Field);            
-                    if (where.Value != whereValue.ToString())
+                    bool matches = where.Value == whereValue.ToString();
+                    if (matches == matchAny)
                     {
-                        include = false;
+                        include = matchAny;
                         break;
                     }
                 }
@@ -145,8 +177,8 @@
                     return new SdoExport { Fields = exportFields };
                 }
             }            
-            // Null is returned both when no data object exists and when a where clause rejects the
-            // record.
+            // Null is returned both when no data object exists and when the where clauses, combined
+            // as WhereMatch says, reject the record.
             return null;
         }
 
